The sign-in and sign-out window only copes with a browser step that goes well. If the embedded browser cannot start, the exception escapes. If the user declines on the sign-in page, the window moves on to the local redirect page and reports nothing. If the server cannot be reached, an error page stays on screen, and an unreachable sign-out page can even be reported as a finished sign-out. Each of these should end in a failed result with a readable reason. When the server is unreachable, the user should first be offered another try. Successful sign-in and sign-out should behave as now.

The window has one job: run a browser step and leave its outcome in AuthActionResult. The paths that carry an authorization code do that carefully, storing an error and closing. The browser phase around them does not. I see three ways for it to go wrong without the caller learning anything useful: setup throws, the server answers the sign-in with an error instead of a code, or the page never loads.

Setup is the harshest case. InitializeWebView2Async is async void, so when creating the cache folder, creating the environment or preparing the core throws, nobody can await or catch it. The exception is raised on the dispatcher, where it takes the application down unless a global handler steps in. A machine without the WebView2 runtime is an ordinary way to get there, and it deserves a message rather than a crash.

I keep the async void method as the entry point, since the constructor calls it by that name, and let it do nothing but await the real setup inside a try. The setup body becomes a method returning Task, so every exception, before or after the first await, lands in that one catch. I catch Exception broadly on purpose: a missing runtime, a folder that cannot be written and a failed core all mean the same thing to the caller, and the exception's own message tells them apart.

There is a trap in closing from that catch. The folder is created before anything is awaited, so a failure there runs the catch while the constructor is still executing. Closing a WPF window before it is shown makes the later show call throw, which would swap one exception for another. So the shared exit closes at once only when the window is loaded, and otherwise waits for Loaded. The caller builds the window with new CustomerPortalWindow(this, action) and probably shows it right after, so the window opens, closes again and leaves the failed result behind.

The second gap is the answer to a declined sign-in. OnNavigationStarting reacts only when the query contains code=. An authorization server that refuses sends the browser to the same redirect target with error and usually error_description. Take a redirect to that target with the query ?error=access_denied&error_description=User+cancelled. Under the present condition it does not match, so the navigation proceeds to a local page that probably nothing serves, and AuthActionResult is never set.

With the new check the same input is cancelled before it loads, and the result carries "Sign-in was not completed: User cancelled (access_denied)". If the description is absent, the text ends after the error name: "Sign-in was not completed: access_denied". Plus signs become spaces before unescaping because query values are commonly form-encoded, and this text is meant for people.

I restrict this check to loopback addresses on port 8080, which is where LoginUri asks the server to send its answer. A sign-in site may well use error= in the query of its own pages, for example to redisplay the form after a mistyped password, and closing the window there would be wrong. The check runs ahead of the code= test so that a refusal which also carries something like error_code=5 is reported as a refusal. Today that query contains code= and ends in "Authorization code not found in redirect URL", which hides the real reason. The code= condition itself I leave exactly as it is.

The third gap sits in OnNavigationCompleted, which never looks at whether the navigation succeeded. Consider signing out with no network, from an address containing "logout". The navigation completes with HostNameNotResolved, Source still contains "logout", and the handler stores a successful Logout although no server was contacted. A sign-in in the same situation just swaps the loading text for the browser's error page. The new lines test the outcome first, so neither happens.

Not every unsuccessful navigation should count, though. IsSuccess is also false when a server answers with an HTTP error, and a sign-in page may do that while still showing a usable form. It is false too for navigations the window itself cancels, which is what happens to every redirect with a code; those report OperationCanceled. So I list only the statuses that mean the server was not reached: CannotConnect, ConnectionReset, Disconnected, HostNameNotResolved, ServerUnreachable and Timeout. Everything else falls through to the present handling, including ConnectionAborted, which can simply mean that one navigation replaced another.

For an unreachable server I considered closing straight away with an error, as the other failures do. That is simpler, but a short network drop would then throw the user out, whereas today they can at least reload the error page. A yes/no question keeps that possibility. Yes starts again from the first page rather than reloading the failed one, because the failed request may be a form post in the middle of the flow. No ends in a failed result naming the status, such as "The server could not be reached: HostNameNotResolved".

The question must not be asked inside the WebView2 event handler, since a message box runs its own message loop and the control does not deliver further events properly while a handler is blocked that way. I post it to the dispatcher and copy the status first, so the lambda does not hold on to the event arguments. While the question is open, the browser's error page may reload by itself and a sign-out may finish. The method therefore checks AuthActionResult after the answer and leaves an outcome that already exists alone.

Returning early from OnNavigationCompleted also helps on the first navigation. The loading text stays up behind the question, and if the user says yes it is still the right thing to show. Once the retried page arrives, the present code reveals the browser as usual. Starting again needs the same choice between the two addresses that setup makes, so I give that choice one home and use it in both places; any action other than Login still opens the logout page.

The three existing failure exits, for a missing code, a failed token request and a failed user request, move to the shared exit with their error values untouched. Their window is normally loaded by then, so they still store the result and close through the dispatcher. Passing the whole Result to that exit, rather than a string, avoids taking a position on whether Error may be null. A user who simply closes the window during sign-in still leaves AuthActionResult unset, since nothing here writes a result on closing; callers probably read that as a cancellation.

Tests should pin down the boundaries more than the happy path. A refusal on the redirect target should give the composed text with and without a description, while the same query on another host should be left alone. A HostNameNotResolved sign-out answered with no should give a failed result and not Logout, a cancelled navigation should raise no question, and a setup failure before the window is shown should still let it be shown and then close. The change callers will notice is that failed results now arrive where they used to get an exception, nothing, or a Logout that never happened, so whoever displays Error should check that these longer texts fit.

@@ -5,7 +5,8 @@
  * setup. Setup creates a cache folder under AppData, attaches both navigation handlers and
  * navigates. When a redirect carrying a code arrives, the code is exchanged for a token, then user
  * info, then session and entitlement, filling CurrentUser and License on the shared manager before
- * the window closes.
+ * the window closes. A browser that cannot start, a sign-in the server turns down and a server that
+ * stays unreachable after an offer to try again all end in a failed result.
  */
 using RalveZo.Licensing.DotNet.Models;
 using RalveZo.Licensing.DotNet.Services;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The redirect target is localhost:8080, but OnNavigationStarting cancels any navigation
-        /// whose query holds code=, so that page is never actually loaded.
+        /// whose query holds code=, and any navigation to that target whose query holds error=,
+        /// so that page is never actually loaded.
         /// </summary>
         private Uri LoginUri => new Uri(BaseLoginUrl +
             "?response_type=code&client_id=YOUR_CLIENT_ID" +
@@ -39,6 +42,12 @@
 
         private Uri LogoutUri => new Uri(BaseLogoutUrl);
 
+        /// <summary>
+        /// The first page of the requested action, also used when the user tries again. Any action
+        /// other than Login opens the logout page.
+        /// </summary>
+        private Uri StartUri => AuthAction == AuthAction.Login ? LoginUri : LogoutUri;
+
         public CustomerPortalWindow(LicenseStateManager licenseManager, AuthAction authAction)
         {
             LicenseManager = licenseManager;
@@ -51,6 +60,20 @@
         }
 
         private async void InitializeWebView2Async()
+        {
+            try
+            {
+                await SetUpBrowserAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so an exception leaving it would go unhandled on
+                // the dispatcher, for example when the WebView2 runtime is not installed.
+                CloseWith(Result<AuthAction>.CreateFailedResult("The browser could not be started: " + ex.Message));
+            }
+        }
+
+        private async Task SetUpBrowserAsync()
         {
             // CreateDirectory does nothing if the folder already exists, so reopening the window
             // reuses the same browser cache.
@@ -63,13 +86,22 @@
             webView.NavigationStarting += OnNavigationStarting;
             webView.NavigationCompleted += OnNavigationCompleted;
 
-            // Any action other than Login opens the logout page.
-            webView.Source = AuthAction == AuthAction.Login ? LoginUri : LogoutUri;
+            webView.Source = StartUri;
         }
 
         private async void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
             var url = e.Uri;
+
+            // Checked before the code, because a refusal may carry a field such as error_code=.
+            var refusal = GetRefusal(url);
+            if (refusal != null)
+            {
+                e.Cancel = true;
+                CloseWith(Result<AuthAction>.CreateFailedResult(refusal));
+                return;
+            }
+
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Query.Contains("code="))
             {
                 // This is set before the first await, while the handler is still running
@@ -81,8 +113,7 @@
                 var match = Regex.Match(url, @"[?&]code=([^&]+)");
                 if (!match.Success)
                 {
-                    AuthActionResult = Result<AuthAction>.CreateFailedResult("Authorization code not found in redirect URL");
-                    Dispatcher.Invoke(() => Close());
+                    CloseWith(Result<AuthAction>.CreateFailedResult("Authorization code not found in redirect URL"));
                     return;
                 }
 
@@ -91,8 +122,7 @@
                 var tokenResult = await LicensingService.GetTokenFromCode(Uri.UnescapeDataString(match.Groups[1].Value), LicenseManager.UrlType);
                 if (!tokenResult.Success)
                 {
-                    AuthActionResult = Result<AuthAction>.CreateFailedResult(tokenResult.Error);
-                    Dispatcher.Invoke(() => Close());
+                    CloseWith(Result<AuthAction>.CreateFailedResult(tokenResult.Error));
                     return;
                 }
 
@@ -101,8 +131,7 @@
                 var userResult = await LicensingService.GetUserInfo(token.access_token, LicenseManager.UrlType);
                 if (!userResult.Success)
                 {
-                    AuthActionResult = Result<AuthAction>.CreateFailedResult(userResult.Error);
-                    Dispatcher.Invoke(() => Close());
+                    CloseWith(Result<AuthAction>.CreateFailedResult(userResult.Error));
                     return;
                 }
 
@@ -172,7 +201,17 @@
 
         private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Any source URL containing "logout" counts as a finished sign-out.
+            if (!e.IsSuccess && IsUnreachable(e.WebErrorStatus))
+            {
+                // Posted rather than called, because a message box must not block a WebView2 event
+                // handler. The loading text, if still shown, stays until a page arrives.
+                var status = e.WebErrorStatus;
+                Dispatcher.BeginInvoke(new Action(() => OfferRetry(status)));
+                return;
+            }
+
+            // Once the server was reached, any source URL containing "logout" counts as a
+            // finished sign-out.
             if (webView.Source.ToString().Contains("logout"))
             {
                 AuthActionResult = Result<AuthAction>.CreateSuccessfulResult(AuthAction.Logout);
@@ -185,6 +224,71 @@
 
             if (webView.Visibility != Visibility.Visible)
                 webView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stores the outcome and closes the window. Browser setup can fail while the constructor
+        /// is still running, and a window closed before it is shown cannot be shown any more, so
+        /// in that case closing waits until the window has loaded.
+        /// </summary>
+        private void CloseWith(Result<AuthAction> result)
+        {
+            AuthActionResult = result;
+            if (IsLoaded)
+                Dispatcher.Invoke(() => Close());
+            else
+                Loaded += (sender, e) => Close();
+        }
+
+        private void OfferRetry(CoreWebView2WebErrorStatus status)
+        {
+            var answer = MessageBox.Show(this, "The server could not be reached. Do you want to try again?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // The error page may reload by itself and finish while the question is open.
+            if (AuthActionResult != null)
+                return;
+
+            if (answer == MessageBoxResult.Yes)
+                webView.CoreWebView2.Navigate(StartUri.AbsoluteUri);
+            else
+                CloseWith(Result<AuthAction>.CreateFailedResult("The server could not be reached: " + status));
+        }
+
+        /// <summary>
+        /// HTTP error pages and cancelled navigations are also unsuccessful, but they do not mean
+        /// that the server is out of reach, so they are not listed here.
+        /// </summary>
+        private static bool IsUnreachable(CoreWebView2WebErrorStatus status) =>
+            status is CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.ServerUnreachable
+                or CoreWebView2WebErrorStatus.Timeout;
+
+        /// <summary>
+        /// Returns the reason when the URL is the redirect target of LoginUri carrying an error,
+        /// otherwise null. Other pages may use error= in their own queries and are left alone.
+        /// </summary>
+        private static string? GetRefusal(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !uri.IsLoopback || uri.Port != 8080)
+                return null;
+
+            var error = GetQueryValue(uri.Query, "error");
+            if (error == null)
+                return null;
+
+            var description = GetQueryValue(uri.Query, "error_description");
+            return "Sign-in was not completed: " + (description == null ? error : description + " (" + error + ")");
+        }
+
+        private static string? GetQueryValue(string query, string name)
+        {
+            // A plus sign stands for a space in a form-encoded query.
+            var match = Regex.Match(query, "[?&]" + name + "=([^&]+)");
+            return match.Success ? Uri.UnescapeDataString(match.Groups[1].Value.Replace('+', ' ')) : null;
         }
 
         protected override void OnClosed(EventArgs e)
